The first lookup of any plugin database builds the whole set: the primary and every plugin-supplied type, even when the caller wants only one. A slow or broken database is therefore paid for and reported by a request that has nothing to do with it, and a database whose constructor needs another one asks for a set that is still being built. A lookup should construct only the database it asks for, and constructors should be able to look up others. Failures should be reported once, when that database is first requested, and it should then stay absent. A circular request should answer false with a console message.

The trouble sits in AllGetter. It is the factory behind the lazy _All, and both lookups go through All, so the first call to either runs the whole method. That method takes Primary, puts it in a dictionary, then walks every type in Types and calls CreateDatabase on each whose key is not already there. The caller wanted one entry and gets all of them constructed before it receives an answer, even when the key it passed matches nothing.

The second consequence is less obvious. While AllGetter runs, the value of _All does not exist yet. If a plugin database's constructor calls Get<T> for a sibling, that call reads All, which re-enters the same lazy on the same thread. GetLazy is defined elsewhere, but it probably returns a Lazy in its default mode, and that mode throws InvalidOperationException on recursive access. The constructor then fails, and the database most likely ends up as a console message and an absent entry, purely because of when it asked.

Take two plugin types, Shop.OrdersDatabase and Shop.ReportsDatabase, where the constructor of the second looks up the first. Today Get<OrdersDatabase> builds the primary, Orders and Reports in one go. Reports asks for Orders in the middle of that, hits the unfinished set, and is probably reported as a failure. The later Get<ReportsDatabase> then returns false for good, although nothing is wrong with either class.

With creation moved to the individual lookup, Get<OrdersDatabase> finds the type, constructs Orders and returns true, and Reports is not touched. Get<ReportsDatabase> starts Reports, whose constructor calls Get<OrdersDatabase>. That either finds the instance in Opened or creates it there and then, and both lookups return true. An unknown key misses in Types and returns false without constructing anything.

The obvious alternative is to keep the dictionary and make each value a Lazy<WebsiteDatabase>. That gives creation on demand with little code, but each entry then carries its own lock. If one thread creates Reports, which wants Orders, while another creates Orders, which wants Reports, the two can wait on each other forever. A single lock for all creation avoids that between plugin databases. It costs no parallelism worth keeping, because today's set is also built by one loop in a single factory.

Monitor locks in C# are re-entrant, so a constructor running under CreateLock can look up another database on the same thread and create it in place. What the lock does not stop is a real cycle, where a constructor asks, directly or through a sibling, for something still under construction. Creating holds the keys in progress for that purpose. It is only read and changed under the lock, so any key found in it belongs to the thread that is asking.

For a cycle I prefer a console message and a false result over an exception. False is already how these lookups say that a database is not available, and constructors that call them have to handle it anyway. If Reports asks for Orders and Orders asks back for Reports, the inner question gets false, Orders can still finish, and then Reports can too. Nothing is recorded as absent for the inner question, so a later lookup of Reports gets the finished instance.

Failure needs to stay as definite as it is now. AllGetter runs once, so a type that fails is reported once and never appears. I keep that by storing the outcome in Opened even when it is null, which ConcurrentDictionary allows for a reference type. A hit with a null value returns false without a second attempt or a second message. The visible difference is timing: the message comes when the broken database is first requested, not on the first lookup of anything, and a broken database nobody asks for is never mentioned.

The primary needs its own branch. At present it is seeded under the MD5 of its full name, which also keeps a plugin list containing PrimaryWebsiteDatabase from producing a second instance. Comparing the key with PrimaryKey before anything else preserves both properties and still returns the one from the _Primary lazy. The side effect is that a plugin lookup no longer constructs the primary on the way. The website's own DATABASE property goes through Databases.Primary, so that route does not depend on the plugin lookup at all.

Types has to change its key. It is indexed by the plain full name, which was fine while AllGetter only enumerated the values and hashed each name itself. Now a lookup arrives with the hashed key and must find the type directly, so the map uses the same ToMD5 form. A type reported twice still collapses into one entry, since equal names give equal hashes. Callers of Get(key) pass the same keys as before.

Reads of databases that already exist should not queue behind a slow constructor. Opened is therefore checked once before the lock and again inside it: the first check keeps the common path lock-free, and the second catches the case where another thread finished the same database while this one was waiting. Without the second check, two simultaneous first requests could construct the same type twice. OpenDatabase clears the key from Creating and stores the result before it writes to the console, so trouble in the console call cannot leave a database marked as in progress.

One hazard remains as it is today. If one thread is constructing the primary and that constructor looks up a plugin database, while another thread holds CreateLock and its constructor needs the primary, they can block each other. The present set has the same shape, because AllGetter itself waits for Primary. Whether PrimaryWebsiteDatabase does any such lookup still has to be checked, but I expect it does not.

Tests should use plugin types that count their constructions. One lookup should construct that type alone, repeated and concurrent lookups should return the same instance, and an unknown key should construct nothing. A type with a throwing constructor should give false twice and one message. A database that looks up a sibling in its constructor should succeed whichever of the two is requested first. A pair that request each other should both come into being, with one message about the inner request. Finally, the primary's key should return the same object as Primary even when the plugin list includes that type.

@@ -1,10 +1,10 @@
 /*
  * Finds, builds and looks up a website's databases. The primary database and a map of
- * plugin-supplied WebsiteDatabase types are each built on first use. The full set is built from
- * them, keyed by each type's full name passed through ToMD5. The primary goes in first, and every
- * other plugin type is created through a constructor that takes the website. Get<T> and Get(key)
- * read from that set, so a database whose construction failed is reported through the service
- * console and stays absent.
+ * plugin-supplied WebsiteDatabase types are each built on first use. The map is keyed by each
+ * type's full name passed through ToMD5. Get<T> and Get(key) create a plugin database the first
+ * time it is asked for, through a constructor that takes the website, and return that instance
+ * from then on. The constructor may itself look up other databases. A database whose construction
+ * failed is reported through the service console once and stays absent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +26,15 @@
 
 		private ConcurrentDictionary<string, Type> Types => _Types.Value;
 
-		private Lazy<ConcurrentDictionary<string, WebsiteDatabase>> _All { get; }
+		private static string PrimaryKey { get; } = typeof(PrimaryWebsiteDatabase).FullName.ToMD5();
 
-		private ConcurrentDictionary<string, WebsiteDatabase> All => _All.Value;
+		// Plugin databases asked for so far; null marks one whose construction failed.
+		private ConcurrentDictionary<string, WebsiteDatabase> Opened { get; } = new ConcurrentDictionary<string, WebsiteDatabase>();
+
+		// Keys of the databases under construction, only touched while CreateLock is held.
+		private HashSet<string> Creating { get; } = new HashSet<string>();
+
+		private object CreateLock { get; } = new object();
 
 		internal WebsiteDatabases(iWebsite website)
 		{
@@ -38,7 +44,6 @@
 			SqLiteDatabase.DefaultDatabaseGetter = DefaultDatabaseGetter;
 			_Primary = this.GetLazy(PrimaryGetter);
 			_Types = this.GetLazy(TypesGetter);
-			_All = this.GetLazy(AllGetter);
 		}
 
 		private PrimaryWebsiteDatabase PrimaryGetter()
@@ -56,43 +61,28 @@
 			ConcurrentDictionary<string, Type> concurrentDictionary = new ConcurrentDictionary<string, Type>();
 			foreach (Type type in WEBSITE.Plugins.TypesFor<WebsiteDatabase>())
 			{
-				// Indexed by full name, so a type reported twice is kept once.
-				concurrentDictionary[type.FullName] = type;
+				// Indexed by the key that Get(key) takes, which follows from the full name, so a
+				// type reported twice is kept once.
+				concurrentDictionary[type.FullName.ToMD5()] = type;
 			}
 
 			return concurrentDictionary;
 		}
 
-		private ConcurrentDictionary<string, WebsiteDatabase> AllGetter()
+		// Call only while holding CreateLock. The outcome is kept even when it is null, so a failed
+		// database is tried and reported once.
+		private WebsiteDatabase OpenDatabase(string key, Type type)
 		{
-			ConcurrentDictionary<string, WebsiteDatabase> concurrentDictionary;
-			Dictionary<string, WebsiteDatabase> dictionary = new Dictionary<string, WebsiteDatabase> {
+			Creating.Add(key);
+			bool created = CreateDatabase(type, out var database, out var errorMessage);
+			Creating.Remove(key);
+			Opened[key] = database;
+			if (!created)
 			{
-				typeof(PrimaryWebsiteDatabase).FullName.ToMD5(),
-				Primary
-			} };
-			concurrentDictionary = new ConcurrentDictionary<string, WebsiteDatabase>(dictionary);
-			foreach (Type type in Types.Values)
-			{
-				string key = type.FullName.ToMD5();
-				// The primary's key is already present, so a plugin list that includes
-				// PrimaryWebsiteDatabase does not create a second instance.
-				if (!concurrentDictionary.ContainsKey(key))
-				{
-					WebsiteDatabase database;
-					string errorMessage;
-					if (CreateDatabase(type, out database, out errorMessage))
-					{
-						concurrentDictionary[key] = database;
-					}
-					else
-					{
-						WEBSITE.SERVICE.ConsoleMessage(errorMessage);
-					}
-				}
+				WEBSITE.SERVICE.ConsoleMessage(errorMessage);
 			}
 
-			return concurrentDictionary;
+			return database;
 		}
 
 		private bool CreateDatabase(Type type, out WebsiteDatabase item, out string errorMessage)
@@ -123,7 +113,7 @@
 		{
 			// Matches on T's exact full name, so asking for a base type does not find a registered
 			// subclass.
-			if (!All.TryGetValue(typeof(T).FullName.ToMD5(), out var value))
+			if (!Get(typeof(T).FullName.ToMD5(), out var value))
 			{
 				database = null;
 				return false;
@@ -135,7 +125,41 @@
 
 		internal bool Get(string key, out WebsiteDatabase item)
 		{
-			return All.TryGetValue(key, out item);
+			// The primary is answered first, so a plugin list that includes PrimaryWebsiteDatabase
+			// does not create a second instance.
+			if (key == PrimaryKey)
+			{
+				item = Primary;
+				return true;
+			}
+
+			if (Opened.TryGetValue(key, out item))
+			{
+				return item != null;
+			}
+
+			if (!Types.TryGetValue(key, out var type))
+			{
+				return false;
+			}
+
+			lock (CreateLock)
+			{
+				if (!Opened.TryGetValue(key, out item))
+				{
+					// The lock is re-entrant, so this is a constructor asking for a database that
+					// is itself waiting for that constructor.
+					if (Creating.Contains(key))
+					{
+						WEBSITE.SERVICE.ConsoleMessage("could not look up database " + type.FullName + " because it is still being created");
+						return false;
+					}
+
+					item = OpenDatabase(key, type);
+				}
+			}
+
+			return item != null;
 		}
 	}
 }
